Tests can only answer a file dialog by typing a path and pressing Open or Save. They cannot check what happens when a user cancels an import or export, because no helper presses the dialog's Cancel button. Tests should be able to cancel a file dialog as easily as they confirm one.

ChooseFile waits through WhenShown for the window with the given title. It types the path into the editable combo box, then finds the first Button whose Text is "Open" or "Save" and clicks it. The optional afterwards action runs before the dialog's caller goes on. That is the only ready-made way to answer a file dialog. A test that wants to cancel one, for example to check that backing out of "Export Planet" or "Import Database" leaves the grid alone, would have to write its own WhenShown lambda that repeats the button lookup inline.

I want a second entry point that cancels the dialog. I also want the button lookup in one place so the two helpers do not each spell it out. I will pull the lookup into a protected PressButton(Form, params string[]) that clicks the first button whose text is one of the given texts. ChooseFile then calls PressButton(form, "Open", "Save"), which picks the same button as the current condition. A new CancelFile(title, afterwards) waits for the same window and calls PressButton(form, "Cancel"). It runs afterwards in the same position ChooseFile does, so a test can inspect state while the modal loop is still open. I am making PressButton protected rather than private because a test could probably use it to answer a message box by button text too. I am not adding a cancel flag to ChooseFile, because a path argument that cancel would ignore is misleading.

Callers stay the same. ChooseFile("Export Planet", file) still types file and clicks Open or Save, with the same signature and the optional afterwards. With the new helper, CancelFile("Export Planet") clicks the dialog's Cancel button, and the caller sees DialogResult.Cancel. If a form has no matching button, First throws inside the timer tick, the same as the lookup does today.

A test built on this should export or import through the menu item after CancelFile. It should assert that no file was written in WorkDir and that the grid's rows are unchanged.

@@ -71,6 +71,14 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Presses the first button of the form whose text is one of these.
+        /// </summary>
+        protected static void PressButton(Form form, params string[] texts)
+        {
+            form.Controls.OfType<Button>().First(b => texts.Contains(b.Text)).PerformClick();
+        }
+
         protected static DataGridView Grid(MainGUI gui)
         {
             return Find<DataGridView>(gui, "dataGridView");
@@ -127,7 +135,20 @@
             WhenShown(title, form =>
             {
                 form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                form.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                PressButton(form, "Open", "Save");
+                if (afterwards != null) afterwards();
+            });
+        }
+
+        /// <summary>
+        /// Presses the Cancel button of the file dialog with this title; then runs afterwards,
+        /// before the dialog's caller goes on.
+        /// </summary>
+        protected static void CancelFile(string title, Action afterwards = null)
+        {
+            WhenShown(title, form =>
+            {
+                PressButton(form, "Cancel");
                 if (afterwards != null) afterwards();
             });
         }
